The extension helpers are described as stand-alone calls, but two of them are tied to global state. Reading a RenderTexture into a Texture2D leaves that RenderTexture as the active render target, so whatever the caller does next with the active target can hit the wrong surface. Formatting a float array follows the current culture, so on a device with a decimal comma, {1, 2.5} comes out as "[1, 2,5]", which is hard to read back. Reading a texture should leave the active target as it was found, and the array text should be the same on every device.

The header promises that each helper is a stand-alone call. GetTexture2D and ConvertToString both fall short of that through something global: the first changes the active render target and never puts it back, the second lets the current culture decide its output. I treat these as one problem, because in both cases the result of running the program depends on something that neither the argument nor the return value reveals.

In GetTexture2D the assignment to RenderTexture.active is necessary, since ReadPixels copies from whatever target is active. The trouble is that nothing undoes it. Suppose target A is active and a caller passes B. Today the returned texture holds B's pixels, but B is still active afterwards, so a later clear or immediate-mode draw that was meant for A goes into B. If nothing was active, meaning the screen, B still ends up active. With the new code the pixels come from B in the same way, and afterwards A, or null for the screen, is active again.

I remember the active target just before switching and restore it in a finally block. Setting RenderTexture.active to null at the end would be shorter, but it only suits callers who started from the screen and would swap one wrong target for another in the case with A. Leaving each caller to save and restore is no better, because a helper that returns a Texture2D gives no hint that the caller has this duty. The live rendering code returns the result of this helper directly, so it has no step after the call where it could tidy up.

The finally block covers ReadPixels or Apply throwing. Unity probably logs most read problems instead of throwing, but the guarantee should not depend on that. Any exception still reaches the caller as it does now, because I catch nothing. The new Texture2D is created before the target is switched, so a failure there leaves the active target alone. One limit remains: RenderTexture.active describes a single target, so a setup with several colour buffers bound at once is probably not restored in full. The present code loses such a setup too, so this is no worse.

In ConvertToString both AppendFormat calls omit a format provider, so each float is written with the current culture. The comment promises that {1, 2.5} gives "[1, 2.5]", which holds only where the decimal separator is a point. Under a German culture the same array gives "[1, 2,5]", and {0.25, -1.5} gives "[0,25, -1,5]", where only the space distinguishes a separator from a decimal mark. With the invariant culture these become "[1, 2.5]" and "[0.25, -1.5]" everywhere. The role code writes face data to the log through this helper, so the text should read alike whichever device produced it.

Changing the separator between elements to a semicolon would also remove the ambiguity, but it would alter the output for everyone, including cultures where it is already right, and numbers would still vary between devices. Passing the invariant culture leaves ordinary numbers unchanged wherever the point is already used. Both calls need it: fixing only the one in the loop would leave the last element in the local style, and a one-element array never enters the loop at all. I write the culture class with its full namespace, in the same way as StringBuilder is written there.

Callers need no change, since both signatures stay as they are. They can notice two differences: the active target after a texture read, and the array text under cultures that write numbers differently. I state both guarantees in summaries on the methods and in the header, so that a later helper is held to the same promise.

A test for the texture helper should make one RenderTexture active, read another, and check both the returned pixels and that the first is still active, then repeat with null active. A test for the formatter should set the current culture to one with a decimal comma and expect "[1, 2.5]" for {1, 2.5} and "[2.5]" for {2.5}, since the second case goes only through the final append. The "NULL" and "[]" results deserve a check under the same culture.

@@ -2,7 +2,8 @@
  * Extension helpers for instantiating prefabs, reparenting with optional resets of the local
  * transform, destroying or listing children, reading a RenderTexture into a Texture2D, finding a
  * child component by name, folding Euler angles and formatting float arrays. Each helper is a
- * stand-alone call, and they share no state.
+ * stand-alone call: they share no state, leave the active render target as they found it and
+ * give the same text whatever the current culture is.
  */
 using UnityEngine;
 
@@ -70,18 +71,30 @@
         return _t.GetComponentsInChildren<Transform>(true);
     }
 
+    /// <summary>
+    /// Copies the full area of the render texture into a new Texture2D. The render target that was
+    /// active before the call is active again when it returns.
+    /// </summary>
     public static Texture2D GetTexture2D(this RenderTexture rendert)
     {
         if (rendert == null) return null;
         int width = rendert.width;
         int height = rendert.height;
-        // ReadPixels copies from the active render target, so the texture is made active first and
-        // its full area is read. Apply then uploads the pixels, and RenderTexture.active remains
-        // set to it afterwards.
+        // ReadPixels copies from the active render target, so the texture is made active for the
+        // read only. Apply then uploads the pixels. The previous target (null means the screen) is
+        // put back even if the read throws, so later drawing does not land in this texture.
         Texture2D t2d = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = rendert;
-        t2d.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        t2d.Apply();
+        try
+        {
+            t2d.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            t2d.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+        }
         return t2d;
     }
 
@@ -130,6 +143,10 @@
     }
 
 
+    /// <summary>
+    /// Formats the array as a bracketed list. Numbers are written with the invariant culture, so
+    /// the text is the same on every device.
+    /// </summary>
     public static string ConvertToString(this float[] datas)
     {
         if (datas == null) return "NULL";
@@ -137,12 +154,14 @@
         var sb = new System.Text.StringBuilder();
         sb.Append("[");
         // Every element except the last is followed by a comma and a space. For example, {1, 2.5}
-        // gives "[1, 2.5]".
+        // gives "[1, 2.5]". A culture with a decimal comma would give "[1, 2,5]", where the decimal
+        // mark is easily taken for the comma between elements.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
         for (int i = 0; i < datas.Length-1; i++)
         {
-            sb.AppendFormat("{0}, ", datas[i]);
+            sb.AppendFormat(culture, "{0}, ", datas[i]);
         }
-        sb.AppendFormat("{0}", datas[datas.Length - 1]);
+        sb.AppendFormat(culture, "{0}", datas[datas.Length - 1]);
         sb.Append("]");
         return sb.ToString();
     }
